The research block's button flags and its buttons disagree. With little time left, the free boost shows as enabled even when the held research has free acceleration disabled. The click then does nothing, and clan help is switched off too. Clicks on help ignore alliance membership and an available free boost, and both help and speedup still respond on a research already shown as complete.

Each flag should show what its click will do, and finished research should offer neither help nor speedup. When the block is given another research, its time and flags should match that research at once.

The block decides what the player may do in two places that do not use the same conditions. The late frame refresh works out FreeBoostEnabled, HelpEnabled and CompleteVisible, and the click handlers run their own checks. Wherever the two sets of conditions differ, a button either looks usable and does nothing, or looks unavailable and still acts when its handler is called.

The free boost is the worst case. The refresh sets FreeBoostEnabled only by comparing _researchData.RemainingTime with DataHelper.GetFreeSpeedupSeconds(). OnFreeBoostClick does not look at the time at all; it returns when there is no data or when _researchData.FreeAccelerateDisabled() is true. A research with free acceleration disabled therefore still gets an enabled flag once its time falls below the allowance.

That wrong flag also affects help, because HelpEnabled starts with !FreeBoostEnabled. Take 120 seconds left, an allowance of 300 seconds, FreeAccelerateDisabled() returning true, a user in an alliance with id 7 and no stored help request. Today FreeBoostEnabled is true, HelpEnabled is false, and the free boost click returns without sending anything. For the rest of the countdown, the player has neither the free boost nor the help that should replace it.

With the corrected rule, the same input gives FreeBoostEnabled false, because the data rules free acceleration out before the time is compared. HelpEnabled becomes true, since the research is not complete, the alliance is valid and IsHelpAvailable holds. If FreeAccelerateDisabled() returns false instead, the results stay as they are now: the free boost is enabled and help is not.

The help button has the opposite problem. HelpClick checks only IsHelpAvailable, which says whether a request is already stored for this queue key. It does not check the alliance or the free boost, although the flag does. A view that binds HelpEnabled correctly probably hides this most of the time, but the handler should not depend on that, especially as its own comment says that state may change between the last frame and the click.

I want one private rule per decision, read by both the refresh and the handlers. IsComplete holds the 0.1 second threshold, IsFreeBoostAvailable combines the data's own veto with the time limit, and IsHelpRequestAllowed combines completion, the free boost, the alliance and the stored request. The flags become plain copies of these rules, so the two sides can no longer drift apart.

The smaller alternative is to have the handlers read FreeBoostEnabled and HelpEnabled directly. I decide against it because those values are as old as the last refresh. If a help request is stored after that refresh, the flag still says true, and HelpClick re-checks on click for exactly this reason. Evaluating the rule at click time keeps that protection and extends it to the alliance and the remaining time.

Another option is to widen IsHelpAvailable itself. It is public and has a clear meaning of its own, namely that the user has no Research request stored for the queue key. Other code may read it in that sense, so I leave it untouched and let the new rule use it as its last condition.

Completion needs its own condition in the help rule. Today, at 0.05 seconds with an ordinary allowance, HelpEnabled is false only because the free boost flag is true. Once the boost rule respects FreeAccelerateDisabled(), a finished research with the boost disabled would suddenly offer help. Checking IsComplete first prevents that, and it also makes HelpClick return at 0.05 seconds, where it currently goes ahead if no request is stored.

OnSpeedupClick gets the same completion check. At present it stops only when there is no data, so a research whose complete element is already visible can still open the speedup panel, where there is nothing useful left to shorten. I do not give the free boost this check. Its flag can be true at the same time as CompleteVisible today, and the view probably copes with that, so changing it would go beyond making the flag and the click agree.

The comparisons themselves must not move. The free boost stays strict, so with a 300-second allowance 299 seconds enables it and exactly 300 does not. Completion stays inclusive, so 0.1 seconds counts as complete. One consequence for OnFreeBoostClick is that it now also follows the time limit: at 400 seconds with that allowance it returns, whereas today it goes ahead unless the data disables the boost. This matches the flag, which is already false at 400 seconds.

The remaining mismatch is in time rather than in conditions. UpdateData replaces _researchData and rebuilds the title, but the time text and the flags wait for the next late frame. The panel with two researchers keeps a first and a second block and calls UpdateData on them, so reuse is a normal path. If the held research has 40 seconds left and the new one has 5000, the block can have the new title beside the old time and an enabled free boost until the refresh runs. I move the refresh into its own method, RefreshState, and call it right after the data is replaced, while the late frame keeps calling it for the countdown.

Calling the refresh from UpdateData means that the method now reads CoreBase.Game.User, which the late frame already does. The user is probably always loaded by the time a parent has research data to pass, but it is worth checking that no parent swaps data earlier than that. When UpdateData receives the data it already holds, it still returns before the refresh, which is fine because the late frame keeps that data current. The header comment has to say that the swap covers the text and the flags as well.

A test should pin down the agreement between flag and click. For 120 seconds with free acceleration disabled, it should expect no free boost, help enabled for a user in an alliance, and a help click that goes through. It should repeat the help click without an alliance and with the free boost available, expecting nothing to be sent, and cover the boundaries at 299 and 300 seconds. At exactly 0.1 seconds, neither help nor speedup should respond. Finally, after UpdateData with a different research, the time text and all three flags should be correct before any late frame has run.

@@ -2,8 +2,9 @@
  * Info block for one queued research. Its title names the research and level. Each late frame it
  * refreshes the remaining-time text and the flags for the free boost, clan help and complete
  * elements. The buttons send the held research's queue key to the server or open the speedup
- * panel. UpdateData swaps the held research and rebuilds the title, so a parent can reuse one
- * block as the queue changes.
+ * panel, and each of them checks the block's rules again before it acts. UpdateData swaps the held
+ * research and brings the title, the text and the flags up to date, so a parent can reuse one block
+ * as the queue changes.
  */
 using Data;
 using Assets.Scripts.NGUIScripts;
@@ -83,26 +84,22 @@
     protected override void FrameLateUpdate()
     {
         base.FrameLateUpdate();
-        // Recomputed every frame from the held data, so the text counts down while RemainingTime
-        // falls.
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Brings the time text and the flags in line with the held research.
+    /// </summary>
+    private void RefreshState()
+    {
+        // Recomputed every frame, and on a data swap, from the held data, so the text counts down
+        // while RemainingTime falls.
         TimeText = Helper.SecondsToString(_researchData.RemainingTime, " ");
         
-        // The comparison is strict. With a 300-second allowance, 299 seconds left enables the free
-        // boost but exactly 300 does not.
-        FreeBoostEnabled = _researchData.RemainingTime < DataHelper.GetFreeSpeedupSeconds();
-        // Help needs four things: no free boost, membership in an alliance whose id is positive,
-        // and no existing research help request for this queue key.
-        HelpEnabled = !FreeBoostEnabled && CoreBase.Game.User.Alliance != null && CoreBase.Game.User.Alliance.Id > 0 && IsHelpAvailable;
-        // 0.1 seconds is the threshold, so a remaining time of 0.1 or less already shows the
-        // complete element.
-        if (_researchData.RemainingTime <= 0.1f)
-        {
-            CompleteVisible = true;
-        }
-        else
-        {
-            CompleteVisible = false;
-        }
+        // The flags show the same rules that the click handlers check.
+        FreeBoostEnabled = IsFreeBoostAvailable;
+        HelpEnabled = IsHelpRequestAllowed;
+        CompleteVisible = IsComplete;
     }
 
     public void UpdateData(ResearchData data)
@@ -114,15 +111,17 @@
         }
 
         _researchData = data;
+        // Refreshed here as well, so the block does not keep the previous research's time and flags
+        // until the next late frame.
+        RefreshState();
         Title = string.Format(Language.SpeedUpProcess_Dialog.ResearchIsImprovedUpToLevel,
                               Language.Researches.Name[(int)data.Research.Type], data.Level);
     }
 
     public void OnFreeBoostClick()
     {
-        // Nothing is sent when there is no data or when the data reports free acceleration as
-        // disabled.
-        if (_researchData == null || _researchData.FreeAccelerateDisabled())
+        // Nothing is sent when there is no data or when the block does not offer the free boost.
+        if (_researchData == null || !IsFreeBoostAvailable)
         {
             return;
         }
@@ -132,7 +131,8 @@
 
     public void OnSpeedupClick()
     {
-        if (_researchData == null)
+        // A research that already shows as complete has nothing left worth speeding up.
+        if (_researchData == null || IsComplete)
         {
             return;
         }
@@ -142,14 +142,62 @@
 
     public void HelpClick()
     {
-        // Checked again on click because a request for this queue key may have been made since the
-        // last frame.
-        if (!IsHelpAvailable)
+        // Checked again on click because the remaining time, the alliance or the stored help
+        // requests may have changed since the last frame.
+        if (!IsHelpRequestAllowed)
         {
             return;
         }
 
         CoreBase.Server.Alliance.RequestResearchHelp(_researchData.QueueKey);
+    }
+
+    /// <summary>
+    /// True once the remaining time is 0.1 seconds or less.
+    /// </summary>
+    private bool IsComplete
+    {
+        get { return _researchData.RemainingTime <= 0.1f; }
+    }
+
+    /// <summary>
+    /// True while the free boost can be used on the held research.
+    /// </summary>
+    private bool IsFreeBoostAvailable
+    {
+        get
+        {
+            // The data can rule free acceleration out, whatever time is left.
+            if (_researchData.FreeAccelerateDisabled())
+            {
+                return false;
+            }
+
+            // The comparison is strict. With a 300-second allowance, 299 seconds left enables the
+            // free boost but exactly 300 does not.
+            return _researchData.RemainingTime < DataHelper.GetFreeSpeedupSeconds();
+        }
+    }
+
+    /// <summary>
+    /// True while the user may ask the alliance for help with the held research.
+    /// </summary>
+    private bool IsHelpRequestAllowed
+    {
+        get
+        {
+            // Help is pointless for a finished research, and the free boost takes its place while
+            // the boost can be used.
+            if (IsComplete || IsFreeBoostAvailable)
+            {
+                return false;
+            }
+
+            // The user must be in an alliance whose id is positive, with no research help request
+            // stored for this queue key yet.
+            var alliance = CoreBase.Game.User.Alliance;
+            return alliance != null && alliance.Id > 0 && IsHelpAvailable;
+        }
     }
 
     public bool IsHelpAvailable
